During play, the game accepts input no matter what else is going on. A click that lands on a button in the play windows also walks the player to whatever ground lies under the cursor. Clicks still move or push while the pause window is open, and also after the win or lose window has appeared. Pausing does not stop the game clock. A second Win or Lose dispatch opens another result window.

The state should know whether a round is running, paused, won or lost, and accept input only while it is running. Pausing should freeze time and resuming should bring it back. The Escape/back key should toggle pause.

Right now the play state has no idea what phase the round is in. OnUpdate checks only Input.GetMouseButtonDown(0). If that is true, it passes LorvaLor's GetClickPos result to Game's mouse_click_move. Nothing else gates that call. OnWin and OnLose each open a window without checking anything. OpenPauseWindow and ClosePaushWindow only open and close PauseWindow. So the state keeps treating every left click as a move or push, whatever is on screen.

That causes three concrete problems. First, the pause button lives in GameingWindow, which calls OpenPauseWindow on this state. The same mouse-down that presses the button also reaches OnUpdate, so the player walks toward the spot behind the button while the pause window opens. Second, while PauseWindow, WinWindow or LoseWindow is up, a click that misses the window's own widgets is still turned into a move, so the board can change under a result screen. Third, pausing leaves Time.timeScale alone. Anything driven by scaled time keeps running behind the pause window. The exit handler already resets Time.timeScale to 1, which hints that time speed is meant to be managed here.

I want one small piece of state on GameingStatus that says which phase the round is in: None, Playing, Paused, Won or Lost. Input and the pause and result handlers then consult that phase. I make it a public enum with a read-only Phase property, so windows can ask whether the round is live. The field itself stays private, so only this state moves between phases.

Another option is to let each window block input on its own, for example with full-screen raycast blockers. That does not fix the clock. It also spreads one rule across several windows, while this state already owns the click-to-move call, the pause entry points and the Win/Lose handlers. Keeping the rule here puts the check next to the one call it guards.

The button-click case needs more than the phase, because the phase is still Playing when the pause button is pressed. For that I add a check against Unity's EventSystem. EventSystem.current.IsPointerOverGameObject reports whether the pointer is over a UI element. That needs a using for UnityEngine.EventSystems, which is part of the engine library the file already uses. I guard against EventSystem.current being null, so a scene without an event system simply counts as not over UI. It does not throw. The check runs only after the mouse-down test, so it costs nothing on frames without a click.

Pausing becomes stateful. OpenPauseWindow now does nothing unless the phase is Playing. When it does pause, it stores the current Time.timeScale, sets it to 0 and opens the window. ClosePaushWindow always closes the window. If the phase was Paused, it also restores the saved time scale and returns to Playing. I save the old value rather than writing back 1, because the exit comment suggests play can leave time at other values. Resuming should return to whatever speed was running before.

Callers will notice one change. GameingWindow's pause button does nothing once the round is won or lost, or while it is already paused. That matches the goal: pausing over a result screen has no meaning, and a second press while paused should not stack windows or save a time scale of 0 as the one to restore. Without that guard, pausing twice would save 0 as the old value and resume would leave the game frozen.

For Win and Lose, I ignore the event once the phase is Won or Lost, and otherwise record the new phase before opening the window. Game dispatches both events. If it fires one twice, or fires Lose after Win on the same frame, only the first result opens a window. The lose-then-revive path has to undo this. In ContinueGame, when StageContine succeeds, I set the phase back to Playing before calling ok and closing LoseWindow, so input works again after a revive. When it fails, the phase stays Lost.

Escape is read in OnUpdate. When Playing, it opens the pause window; when Paused, it closes it. In any other phase it is swallowed. After handling Escape I return, so the same frame does not also process a click. Unity still runs Update at a time scale of 0, so Escape can resume a frozen game. On Android the back button arrives as Escape, which gives the back button a sensible meaning during play.

Lifecycle matters because Retry re-enters this same state. OnEnterStatus sets the phase to Playing and resets the saved time scale to 1 before anything else runs. OnExitStatus sets the phase back to None next to the existing Time.timeScale = 1. Retry is dispatched from PauseWindow, so the phase is Paused at that moment. Exit then clears it to None with time at 1, and enter starts again at Playing. Nothing carries over, and the existing exit comment about restoring time speed stays true.

Two examples show the difference. Take a click on the pause button during play. Today mouse_click_move runs with the ground position under the button, and the pause window opens too. With the new lines, IsPointerOverGameObject is true, so no move happens. OpenPauseWindow finds Playing, saves a time scale of 1, sets it to 0 and opens the window. Now take Lose dispatched twice. Today LoseWindow is opened twice and DoAction runs twice. With the new lines, the first dispatch sets Lost and opens the window, and the second returns at once.

A test should pin down several things. Clicks reach mouse_click_move only while Playing and only when the pointer is not over UI. Pausing twice and resuming once restores the original time scale, not 0. Win followed by Lose opens only WinWindow. A successful ContinueGame makes clicks work again, and a failed one does not. Retry from the pause window ends with the phase at Playing and the time scale at 1.

@@ -6,6 +6,7 @@
  * enters this same state again, so the exit-then-enter cycle rebuilds the level.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 游戏中状态：进入时建关卡、开始游戏，退出时销毁
@@ -24,8 +25,31 @@
         Retry,
     }
 
+    /// <summary>
+    /// 当前对局所处阶段，决定是否接受玩家输入
+    /// </summary>
+    public enum GamePhase
+    {
+        None,
+        Playing,
+        Paused,
+        Won,
+        Lost,
+    }
+
+    private GamePhase m_phase = GamePhase.None;
+    private float m_timeScaleBeforePause = 1;
+
+    public GamePhase Phase
+    {
+        get { return m_phase; }
+    }
+
     public override void OnEnterStatus()
     {
+        m_phase = GamePhase.Playing;
+        m_timeScaleBeforePause = 1;
+
         GlobalEvent.AddEvent(GameEvent.Win, OnWin);
         GlobalEvent.AddEvent(GameEvent.Lose, OnLose);
         GlobalEvent.AddEvent(GameEvent.Retry, OnRetry);
@@ -53,24 +77,63 @@
         LorvaLor.GetInstence().DestroyWorld();
         // Restores normal time speed whatever value play left it at.
         Time.timeScale = 1;
+        m_phase = GamePhase.None;
     }
 
-    //点地面走过去，点身边的箱子推它
+    //点地面走过去，点身边的箱子推它；暂停、胜负已定或点在界面上时不响应
     public override void OnUpdate()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_phase == GamePhase.Playing)
+            {
+                OpenPauseWindow();
+            }
+            else if (m_phase == GamePhase.Paused)
+            {
+                ClosePaushWindow();
+            }
+            return;
+        }
+
+        if (m_phase != GamePhase.Playing)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
         {
             Game.GetInstence().mouse_click_move(LorvaLor.GetInstence().GetClickPos());
         }
     }
 
+    private bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    private bool IsRoundOver()
+    {
+        return m_phase == GamePhase.Won || m_phase == GamePhase.Lost;
+    }
+
     private void OnWin(object[] args)
     {
+        if (IsRoundOver())
+        {
+            return;
+        }
+        m_phase = GamePhase.Won;
         UIManager.OpenUIWindow<WinWindow>();
     }
 
     private void OnLose(object[] args)
     {
+        if (IsRoundOver())
+        {
+            return;
+        }
+        m_phase = GamePhase.Lost;
         UIManager.OpenUIWindow<LoseWindow>().DoAction();
     }
 
@@ -85,6 +148,7 @@
     {
         if (Game.GetInstence().StageContine())
         {
+            m_phase = GamePhase.Playing;
             ok();
             UIManager.CloseUIWindow<LoseWindow>();
         }
@@ -94,14 +158,28 @@
         }
     }
 
+    //暂停：冻结时间，只在对局进行中有效
     public void OpenPauseWindow()
     {
+        if (m_phase != GamePhase.Playing)
+        {
+            return;
+        }
+        m_phase = GamePhase.Paused;
+        m_timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
         UIManager.OpenUIWindow<PauseWindow>();
     }
 
+    //继续：恢复暂停前的时间速度
     public void ClosePaushWindow()
     {
         UIManager.CloseUIWindow<PauseWindow>();
+        if (m_phase == GamePhase.Paused)
+        {
+            m_phase = GamePhase.Playing;
+            Time.timeScale = m_timeScaleBeforePause;
+        }
     }
 
     public void CloseGameingWindow()
